A border entry in the styles data may name its leading and trailing sides start and end instead of left and right. Nothing in our border loading relates those names to the left and right sides we write, so such a border probably loses both lines when the workbook is opened and saved.

Please read start as left and end as right, for ordinary and differential borders alike, whatever the sheet direction. If an entry also gives left or right, that one wins. Saving should keep writing left and right only, in today's order.

The border element deals with two things on load: its own flags, and the info object that its children later fill in. The summary at the top of the source says this directly: it copies the diagonal and outline flags from the attributes, then pushes the info for child elements. Nothing there concerns what the children are called. The class assumes that whatever sits under a border is a side somebody else recognises.

That assumption is narrower than the format. In the later edition of the spreadsheet schema, a border may carry start and end children, the direction-neutral names for the leading and trailing sides, with the same content as left and right. A producer that prefers them writes a perfectly legal entry. On our save path the only horizontal sides written are left and right, followed by top, bottom and diagonal, so our model evidently thinks in physical sides.

The children are handled by their own element classes, which find the pushed BorderInfo on the stack by type. There is probably no such class for start or end. I infer that from the names this class writes, and it is worth a quick search before merging. If one did exist, it would need the same decision about which physical side it fills, and the mapping here would make it redundant for most input.

Take a border whose children are a start with style="thin" and a nested color, then empty end, top, bottom and diagonal elements. Today Load reaches the push with those children exactly as they are, so no left child exists to put a thin line into the BorderInfo. The left side most likely stays unset, and the next save writes a left element with nothing to say. The line is gone without any sign of it.

With the change, the same entry reaches the push with children left, right, top, bottom and diagonal. The left element carries style="thin" and the nested color, because attributes and child nodes travel with it. From there the ordinary left handling takes over, and a later save writes that side under the name left. The user sees the border they started with.

I consider two other ways of doing this. One is a pair of new element classes for start and end. That needs new element types and registration elsewhere, and those classes would repeat whatever left and right already do. The other is to read the style and colour of the logical side directly in Load and set them on the BorderInfo. That duplicates side parsing in a class which otherwise leaves sides to its children. Presenting the child under the physical name reuses the existing side reading entirely.

Timing makes this workable. The comment above the push says child elements are processed afterwards, so at that point the children are still untouched XML. I map the names just before the push. This relies on the loader going through the element's live child nodes after Load returns. That is probably how it works, but it is the one assumption I want a full load test to confirm, since a child list copied beforehand would still hold the old nodes.

An XmlElement cannot be renamed in place, so I create a new element in the same document, with the same prefix and namespace and the physical local name. Attributes are cloned, because SetAttributeNode refuses an attribute that still belongs to another element. Child nodes can simply be moved, since AppendChild detaches them from their old parent. ReplaceChild then puts the new element where the old one stood, so the sequence of siblings does not shift.

When an entry holds both names for one side, I let the physical one win and leave the logical one alone. For a start with style="thick" next to a left with style="thin", the present code hands on both children, and the new code hands on both children too, so left still means thin. Anything else would change what a file with an explicit left gives today. An empty left counts as given as well: it is a legitimate way to say there is no line, and I do not want to second-guess it.

The two pairs are independent. An entry with start and right gets its start mapped to left while right is untouched. If a malformed entry repeats start, only the first is mapped, because the second call for that pair never happens and the second start just stays where it is. That is a reasonable result for input the schema does not allow anyway.

Sheet direction deserves a deliberate answer. On a right-to-left sheet, the leading edge is visually the right one. A border entry in the styles data is not tied to a sheet, though; several sheets with different directions may share it, and nothing at this point says which will. So start is always left and end is always right, which matches the common left-to-right case and keeps the result predictable. Swapping by direction would have to happen where a format meets a sheet.

I match on the spreadsheet namespace as well as the local name. An extension child that merely happens to be called start in some other namespace is not a border side and must not be turned into one. The namespace becomes a private constant, and the save lines for left and right are built from it and the same local names the mapping uses. The strings they produce are identical to the literals there now, so output does not move. QualifiedName keeps its value, which matters because the borders collection adds each entry by that constant.

Differential borders need no separate branch on load. The mapping works on the element alone and does not ask who the parent is, so a border under a dxf gets the same treatment as one in the main list. On save I leave the sequence alone and never write start or end, since readers that know only the older names would then lose the sides in turn. The comment beside the side elements says so, to stop someone from adding them later for symmetry.

Tests should load a border with only start and end and check that style and colour arrive on the left and right sides, then do the same for a border inside a dxf. A second case has start thick and left thin and expects thin. A third puts a start element from a foreign namespace under the border and expects no left side to appear. Finally, a load and save of the first case should give left and right first among the children, with no start or end anywhere, and a border already using left and right should be written just as it is today.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one border entry of the styles data. On load, it creates a BorderInfo, appends
  * it to a borders list context if present, and attaches it to a DxfInfo when the parent data item
- * holds one. It then copies the diagonal and outline flags from the attributes and pushes the info
+ * holds one. It then copies the diagonal and outline flags from the attributes, hands start and
+ * end sides on under the names left and right where those are missing, and pushes the info
  * for child elements. On save, it takes the current BorderInfo from the list context, or else one
  * already on the stack, and pushes it. It writes only the flags that are true, then adds the side
- * children in a fixed order.
+ * children in a fixed order, always under the names left and right, never start and end.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,21 @@
         public const string LocalName = "border";
         public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/border";
 
+        // The namespace of the border element and of all its side elements.
+        private const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         public const string DiagonalDownAttributeName = "diagonalDown";
         public const string DiagonalUpAttributeName = "diagonalUp";
         public const string OutlineAttributeName = "outline";
+
+        // The physical side names, which are the only ones written on save.
+        private const string LeftLocalName = "left";
+        private const string RightLocalName = "right";
+
+        // The logical side names, which a file may use in place of left and right. They are
+        // accepted on load only.
+        private const string StartLocalName = "start";
+        private const string EndLocalName = "end";
 
         #endregion //Constants
 
@@ -77,6 +90,12 @@
                 }
 			}
 
+			// The child elements have not been processed yet, so a start or end side can still be
+			// handed on to them as left or right. A border entry is not tied to a sheet, so the
+			// direction of a sheet plays no part in the mapping.
+			BorderElement.MapLogicalSide(element, StartLocalName, LeftLocalName);
+			BorderElement.MapLogicalSide(element, EndLocalName, RightLocalName);
+
 			// Pushed last so that child elements processed afterwards can find this BorderInfo on
 			// the stack by type.
 			manager.ContextStack.Push(borderInfo);
@@ -124,9 +143,10 @@
                 XmlElementBase.AddAttribute(element, OutlineAttributeName, xmlString);
 
             // Sides are added in a fixed sequence, left, right, top, bottom, diagonal, and appear
-            // in the output in that order.
-            XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/left");
-            XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/right");
+            // in the output in that order. The logical names start and end are never written, as
+            // readers that know only left and right would lose those sides.
+            XmlElementBase.AddElement(element, MainNamespace + "/" + LeftLocalName);
+            XmlElementBase.AddElement(element, MainNamespace + "/" + RightLocalName);
             XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/top");
             XmlElementBase.AddElement(element, BottomElement.QualifiedName);
             XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/diagonal");
@@ -144,6 +164,52 @@
         #endregion //Save
 
         #endregion //Base Class Overrides
+
+        #region Private Methods
+
+        #region MapLogicalSide
+
+        // Gives the logical side of a border its physical name, unless the border already has a
+        // side with the physical name. In that case the physical side wins, even when it is empty,
+        // and the logical one is left as it is.
+        private static void MapLogicalSide(XmlElement borderElement, string logicalName, string physicalName)
+        {
+            // The namespace is compared too, so a child of the same name from an extension is not
+            // mistaken for a side.
+            XmlElement logicalSide = borderElement[logicalName, MainNamespace];
+            if (logicalSide == null)
+                return;
+
+            if (borderElement[physicalName, MainNamespace] != null)
+                return;
+
+            BorderElement.RenameSide(borderElement, logicalSide, physicalName);
+        }
+
+        #endregion //MapLogicalSide
+
+        #region RenameSide
+
+        // An XmlElement cannot change its name, so a new element takes over the content and the
+        // position of the old one.
+        private static void RenameSide(XmlElement borderElement, XmlElement side, string newName)
+        {
+            XmlElement renamedSide = borderElement.OwnerDocument.CreateElement(side.Prefix, newName, side.NamespaceURI);
+
+            // An attribute can belong to one element only, so copies are added.
+            foreach (XmlAttribute attribute in side.Attributes)
+                renamedSide.SetAttributeNode((XmlAttribute)attribute.Clone());
+
+            // AppendChild takes each node, such as the color, away from the old element.
+            while (side.FirstChild != null)
+                renamedSide.AppendChild(side.FirstChild);
+
+            borderElement.ReplaceChild(renamedSide, side);
+        }
+
+        #endregion //RenameSide
+
+        #endregion //Private Methods
     }
 
 	#endregion //BorderElement Class
